Deleting an exchange sketch only ever works on whichever document is active in Inventor. If the sketch sits in a part or assembly that is open but not active, its tracking entry is dropped, the sketch stays where it is, and the caller is told nothing.

Please let callers delete an exchange sketch from a part or assembly they choose, active or not, and learn whether a sketch was actually deleted. The tracking entry should go in either case, as it does today. Existing calls that rely on the active document must keep behaving exactly as they do now.

DeleteSketch takes an exchange ID and the application object, and nothing that says which document is meant. It removes the first entry in ExchangeAttribute.Exchanges with that ID, then reads InventorApp.ActiveDocument and searches that document's sketches. The comment beside that read says so openly: it works on the active document, not on one passed in. That is fine for a user clicking in the window they are looking at, but it is a poor fit for code that already holds a document reference.

The consequence is easy to trace. Say part A contains a sketch named "Sketch_ABC" and is open, while assembly B is active and has no matching sketch. DeleteSketch("ABC", app) drops the tracking entry for "ABC", walks B's sketches, finds nothing and returns. A still has its sketch, the entry that recorded the exchange is gone, and since the method is void the caller cannot tell this from success. If B happens to hold its own "Sketch_ABC", the outcome is worse, because B's sketch is the one that gets deleted.

The obvious workaround is for the caller to activate A first and restore B afterwards. I don't like that: it changes what the user sees merely to delete one sketch, and it makes the result depend on activation going through. Nothing in the deletion itself needs the active document, since the sketches are reached through the component definition of whatever part or assembly is at hand.

So I add a public static method, DeleteSketchFromDocument, which takes the exchange ID and the document and returns a bool. With the example above, DeleteSketchFromDocument("ABC", A) drops the tracking entry, finds "Sketch_ABC" in A, deletes it and returns true, whatever is active. Called with B, where no name matches, it returns false and leaves B's sketches alone.

An optional document parameter on DeleteSketch would be shorter, but I decide against it. Null would then have to mean "use the active document", so a caller whose document lookup came back empty would silently delete from whichever window is in front, which is the very confusion I want to remove. It would also alter the signature that existing callers, probably elsewhere in the add-in, compile against. A separate name keeps the two intentions apart, and DeleteSketch stays void with the same two parameters.

Both entry points need the same search, and today that search is written out twice, once for parts and once for assemblies, with identical loop bodies. Adding a second entry point on top of that would mean four copies. I move it into one private helper, DeleteExchangeSketch, which picks the sketch collection according to the document type and runs a single loop. Both component definitions expose their sketches as PlanarSketches, so one local variable serves both branches. The tracking removal becomes a small helper too, RemoveTrackedExchange, with the same null check before Remove.

The order of steps in DeleteSketch matters, and I keep it. The entry is removed before ActiveDocument is read, so if that read throws, the entry is already gone, exactly as now. Having DeleteSketch simply forward to the new public method would evaluate ActiveDocument first and quietly change that. It is a small difference, but existing calls are meant to behave as they do today, so DeleteSketch calls the two helpers itself in the present sequence.

The name test also carries over untouched: the name must have at least seven characters, and the text from the eighth character on must equal the ID. "Sketch_ABC" yields "ABC" and matches that ID. A plain "Sketch1" is exactly seven characters long, so Substring(7) gives an empty string, which matches no non-empty ID and does not throw. The index still starts at 1, because Inventor collections are 1-based, and the loop still ends at the first deletion. Where it used to break, it now returns true, so the shrinking collection is never indexed again.

Documents with no usable sketch collection need a defined answer. A drawing, or a null document, satisfies neither type test, so the helper leaves the collection null and returns false. For DeleteSketch that equals today's result, where neither branch runs and the method just ends. For the new method it gives the caller an honest "nothing deleted" instead of an exception.

The tracking entry goes even when the result is false. I considered keeping it in that case, but then the two ways of deleting would treat the shared collection differently for the same ID, and an entry whose sketch the user had already deleted by hand could never be cleared this way. The summary on the new method states this, so the bool is read as being about the sketch and not about the entry. Errors from Inventor, for example when a sketch refuses deletion, reach the caller through the same rethrow that DeleteSketch uses.

Two comments need care alongside the code. The file header lists which methods also touch ExchangeAttribute.Exchanges, so the new method belongs there. The summary of DeleteSketch gets a pointer to the variant for a chosen document. The interface IInventorApiService needs nothing from this, because the new method is static, just as DeleteSketch is. Whether any present caller should switch over still has to be checked case by case; none of them is forced to.

A test should open two documents, each holding "Sketch_ABC", keep B active and call the new method on A. It should check that A's sketch is gone, B's remains and the result is true. A second call on A should return false. A drawing should return false with the tracking entry removed. For DeleteSketch, the test should confirm that only the active document is touched, and that with two sketches matching the same ID only the first one goes.

@@ -1,8 +1,8 @@
 /*
  * Wraps Inventor API calls used when working with data exchanges. It reads a document's active
  * design view and model state, deletes an imported component or an exchange sketch, creates or
- * updates a data-exchange import in an assembly, and references a file into a part. DeleteSketch
- * and GetInventorDataUpdatesAssembly also remove the matching entry from the shared
+ * updates a data-exchange import in an assembly, and references a file into a part. DeleteSketch,
+ * DeleteSketchFromDocument and GetInventorDataUpdatesAssembly also remove the matching entry from the shared
  * ExchangeAttribute.Exchanges collection. GetModelStateAndView and GetInventorDataUpdatesAssembly
  * swallow exceptions and return what they had so far; the other methods rethrow.
  */
@@ -74,46 +74,37 @@
         /// <summary>
         /// Removes the first tracking entry with this ID, then deletes the first sketch in the
         /// active document whose name, from the eighth character on, equals exchangeID. For
-        /// example, "Sketch_ABC".Substring(7) is "ABC".
+        /// example, "Sketch_ABC".Substring(7) is "ABC". DeleteSketchFromDocument does the same for
+        /// a document chosen by the caller.
         /// </summary>
         public static void DeleteSketch(string exchangeID, Application InventorApp)
         {
             try
             {
-                var item = ExchangeAttribute.Exchanges.Where(_exchangeItem => _exchangeItem.ExchangeID == exchangeID)
-                    .FirstOrDefault();
-                if (item != null)
-                    ExchangeAttribute.Exchanges.Remove(item);
+                RemoveTrackedExchange(exchangeID);
 
                 // Works on the application's active document, not on a document passed in.
                 Document doc = InventorApp.ActiveDocument as Document;
 
-                if (doc is PartDocument)
-                {
-                    var partdef = (InventorApp.ActiveDocument as PartDocument).ComponentDefinition;
-                    // Inventor collections are 1-based. The break stops after one deletion, so the
-                    // shrinking Count and the shifted indexes are never revisited.
-                    for (int index = 1; index <= partdef.Sketches.Count; index++)
-                    {
-                        if (partdef.Sketches[index].Name.Length >= 7 && partdef.Sketches[index].Name.Substring(7) == exchangeID)
-                        {
-                            partdef.Sketches[index].Delete();
-                            break;
-                        }
-                    }
-                }
-                else if (doc is AssemblyDocument)
-                {
-                    var partdef = (InventorApp.ActiveDocument as AssemblyDocument).ComponentDefinition;
-                    for (int index = 1; index <= partdef.Sketches.Count; index++)
-                    {
-                        if (partdef.Sketches[index].Name.Length >= 7 && partdef.Sketches[index].Name.Substring(7) == exchangeID)
-                        {
-                            partdef.Sketches[index].Delete();
-                            break;
-                        }
-                    }
-                }
+                DeleteExchangeSketch(doc, exchangeID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like DeleteSketch, but works on the given part or assembly, which need not be active.
+        /// Returns true when a sketch was deleted. The tracking entry is removed in either case.
+        /// A null document or another document type gives false.
+        /// </summary>
+        public static bool DeleteSketchFromDocument(string exchangeID, Document document)
+        {
+            try
+            {
+                RemoveTrackedExchange(exchangeID);
+                return DeleteExchangeSketch(document, exchangeID);
             }
             catch
             {
@@ -194,5 +185,41 @@
                 throw;
             }
         }
+
+        private static void RemoveTrackedExchange(string exchangeID)
+        {
+            var item = ExchangeAttribute.Exchanges.Where(_exchangeItem => _exchangeItem.ExchangeID == exchangeID)
+                .FirstOrDefault();
+            if (item != null)
+                ExchangeAttribute.Exchanges.Remove(item);
+        }
+
+        /// <summary>
+        /// Deletes the first sketch whose name, from the eighth character on, equals exchangeID.
+        /// Returns false when no sketch matches or the document is not a part or assembly.
+        /// </summary>
+        private static bool DeleteExchangeSketch(Document doc, string exchangeID)
+        {
+            Inventor.PlanarSketches sketches = null;
+            if (doc is PartDocument)
+                sketches = (doc as PartDocument).ComponentDefinition.Sketches;
+            else if (doc is AssemblyDocument)
+                sketches = (doc as AssemblyDocument).ComponentDefinition.Sketches;
+
+            if (sketches == null)
+                return false;
+
+            // Inventor collections are 1-based. The return stops after one deletion, so the
+            // shrinking Count and the shifted indexes are never revisited.
+            for (int index = 1; index <= sketches.Count; index++)
+            {
+                if (sketches[index].Name.Length >= 7 && sketches[index].Name.Substring(7) == exchangeID)
+                {
+                    sketches[index].Delete();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
